Choosing a skill from the skill-choice list should count once. Today the choose button keeps responding after a skill has been equipped, for as long as the popup can still receive taps. A quick second tap equips the skill again and repeats the confirmation, and a tap on a different row equips that other skill into the same slot after the player has already been told the choice went through. The first choice should be final for the rows on show, and the list must accept a choice as usual the next time it is filled or shown.

The click handler, SelectThisSkill, goes straight to User.Me.CurHero.EquipSkill with the row's slotId and thisSkillInfo, then shows a short message and closes the popup. Nothing in it records that a choice has been made, and SetSkillData leaves the handler assigned to btn_choose until the next bind. So the handler is correct for one tap, but it relies on the popup vanishing before another tap can land.

That reliance is the weak point. Asking a window to close is not the same as the window having stopped taking input. If closing plays out over some frames, which is probably so but has to be checked in the window manager, every row stays live in the meantime. The code should not depend on that timing at all, because the rule it needs is simple: one opening of the list yields one equipped skill.

Take a list opened for slot 2 with skills A and B. Two fast taps on A currently call EquipSkill(2, A) twice and show the confirmation twice. A tap on A followed by one on B calls EquipSkill(2, A) and then EquipSkill(2, B), so the slot most likely ends up with B although the player chose A first and saw it confirmed. With the new behaviour the second tap returns at once in both cases: there is one EquipSkill(2, A) call and one message.

The second case decides the shape of the solution. A flag that only the tapped row knows about, or clearing onClick on that row's own button, would stop the repeated tap on A but leave B working. The choice has to reach the other rows. I could walk up to the parent and search for sibling rows, but that ties this class to how the scroll view arranges its children. Instead each row registers itself in a static list in OnEnable and leaves it in OnDisable, so the row that takes the choice can mark every enabled row wherever it sits in the hierarchy. Unregistering in OnDisable also covers destroyed rows, since Unity calls it for an enabled component before destruction, so the static list does not hold on to dead objects.

A single static boolean would be shorter, but then binding any one row would unlock all of them. With a flag per row, a bind frees only the row being bound. The per-row flag also makes it easy to state when a row is usable: it has been bound or enabled since the last choice.

Releasing the rows matters as much as locking them, because a list that stays dead on its second opening would be worse than a double equip. I clear the flag in two places. OnEnable handles a popup that is hidden and shown again with the same row objects. SetSkillData handles rows that are refilled while they stay enabled; ChooseSkillPopupUI calls it for each item it binds, so a fresh fill makes those rows usable again. The cost is a small remaining gap: a row that is recycled by scrolling, or newly enabled, while the popup is on its way out can accept a tap again. I accept that rather than risk a locked list.

The order inside the handler needs care too. I mark the rows after EquipSkill returns, not before. If EquipSkill throws, no choice has been made, and the player can still tap again as they can now. If equipping happens to trigger a synchronous refill of the list, marking afterwards also means the refill does not undo the lock. The handler runs to completion on the main thread, so no second click can slip in between the two calls.

Nothing changes for callers. SetSkillData keeps its signature and still stores the skill and slot, assigns the handler and refreshes the row, and SkillItemUIData is untouched. The first tap equips, confirms and closes in the same sequence as before. The header comment and the summary on SetSkillData both describe what the button and a bind do, so each should mention the new rule.

A test should enable two rows bound to A and B for slot 2, click A twice and then B, and expect exactly one equip, of A. It should then bind B's row again and expect its click to equip B, and do the same after disabling and re-enabling a row without a bind. A last case should make the equip call fail and check that a further tap is still accepted.

@@ -1,9 +1,11 @@
 /*
  * One row of the skill-choice list. It shows a skill's icon, rank badge, title and description,
  * and its choose button equips that skill into the slot it was given, then closes
- * ChooseSkillPopup. SkillItemUIData wraps a SkillInfo so the loop scroll view can hand it to the
- * row.
+ * ChooseSkillPopup. The first choice is final: the rows on show ignore further taps until they are
+ * bound or shown again. SkillItemUIData wraps a SkillInfo so the loop scroll view can hand it to
+ * the row.
  */
+using System.Collections.Generic;
 using IxdeZo.Data;
 using UnityEngine;
 
@@ -30,9 +32,27 @@
 		private SkillInfo thisSkillInfo;
 		private int slotId;
 
+		// Rows that are enabled right now. A choice made on one of them has to reach the others.
+		private static readonly List<SkillItemUI> shownRows = new List<SkillItemUI>();
+
+		// True once a skill was chosen while this row was on show.
+		private bool choiceTaken;
+
 		private void Awake()
 		{
 			LoadContent();
+		}
+
+		private void OnEnable()
+		{
+			// A popup that is shown again offers a new choice, even if its rows are not rebound.
+			choiceTaken = false;
+			shownRows.Add(this);
+		}
+
+		private void OnDisable()
+		{
+			shownRows.Remove(this);
 		}
 
 		private void LoadContent()
@@ -46,12 +66,14 @@
 
 		/// <summary>
 		/// Called on every bind. Assigning onClick replaces any handler from an earlier bind, so a
-		/// reused row only equips its current skill into its current slot.
+		/// reused row only equips its current skill into its current slot. A bind also lets the row
+		/// take a choice again.
 		/// </summary>
 		public void SetSkillData(SkillInfo sInfo, int sId)
 		{
 			thisSkillInfo = sInfo;
 			slotId = sId;
+			choiceTaken = false;
 			UIEventListener.Get(btn_choose).onClick = SelectThisSkill;
 
 			RefreshUI();
@@ -67,10 +89,29 @@
 
 		}
 
+		/// <summary>
+		/// Makes every row on show ignore further taps, not only the one that was chosen.
+		/// </summary>
+		private static void EndChoice()
+		{
+			foreach (SkillItemUI row in shownRows)
+			{
+				row.choiceTaken = true;
+			}
+		}
+
 		private void SelectThisSkill(GameObject button)
 		{
-			// Equips first, then shows a confirmation and closes the popup.
+			// The popup may still receive taps while it closes; only the first choice counts.
+			if (choiceTaken)
+			{
+				return;
+			}
+
+			// Equips first, then shows a confirmation and closes the popup. The rows are locked
+			// only after equipping, so a failed equip can be tried again.
 			User.Me.CurHero.EquipSkill(slotId, thisSkillInfo);
+			EndChoice();
 
 			MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_656"));
 
